The report base class can only return a full table from a query. Many reports only need one value, such as a count of instances or a sum of durations. Today a report has to pull a table, dig out row 0 column 0 and cast the object itself. That breaks when the query returns no row, and when an aggregate comes back as NULL over an empty period. I want the base class to answer single-value queries directly, as a typed result, on both database back ends. It should follow the existing parameter rules, and an empty or NULL answer should give the type's default.

BaseConnection keeps one DbConnection and one DbDataAdapter whose SelectCommand is reused for every query. AddSelectParameter puts parameters on that command. ExtractData sets the command text and connection, fills a DataTable and clears the parameters in a finally block. That is the only way for a subclass to run a query. A report that wants a count or a sum still gets a DataTable. It then has to reach into Rows[0][0] itself, and each report repeats that.

The fragile part is the unwrapping. Take "SELECT SUM(Duration) FROM ... WHERE StartedOn >= @StartedOn" over a period with no rows. ExtractData gives a table with one row whose cell is DBNull.Value, and casting that to int throws InvalidCastException. A query that legitimately returns no row gives a table with zero rows, so Rows[0] throws IndexOutOfRangeException. Type differences make it worse. SQL Server returns SUM over a bigint column as Int64, so a direct (int) unbox fails even when the value is small.

I want a generic ExtractScalar<T>(String SQLCommand) beside ExtractData, so a report can write ExtractScalar<int>(sql). It uses the same select command, so the parameters added with AddSelectParameter apply to it exactly as they do to ExtractData. It also clears them in a finally block, so the existing contract ("parameters are for the next query, which clears them") holds for both methods. The setup of command text and connection moves into a small private PrepareSelectCommand that both methods call, so the two cannot drift apart. ExtractData behaves the same after the move: the same two assignments, then Fill, then Clear.

There is one real difference from the Fill path. DbDataAdapter.Fill opens a closed connection itself and closes it again, which is why the constructor can leave the connection closed. DbCommand.ExecuteScalar does not do that, and throws on a closed connection. So ExtractScalar opens the connection when it finds it closed, remembers that it did, and closes it in the finally block only in that case. This keeps the constructor comment's "each query opens and closes it" true. It also leaves an open connection alone, should a subclass ever keep one open.

I considered building scalar support on top of ExtractData, by filling a table and reading the first cell. That would reuse the existing code, but it creates a table per value and still leaves the no-row case to the caller. ExecuteScalar already returns null for no row, which is what the method needs. Working on the DbCommand rather than casting to SqlCeCommand or SqlCommand also avoids a third place that branches on _sqlCeConnection. ExecuteScalar is on the common base class, and the two concrete commands are only needed where parameter APIs differ.

For the conversion, a null result (no row) and DBNull.Value (NULL in the cell) both return default(T). That gives 0 for ExtractScalar<int> and null for ExtractScalar<int?>, so a report can tell "nothing" from zero when it asks for a nullable type. If the value already is a T, it is returned unchanged. Otherwise Convert.ChangeType converts it to the underlying type of T, found with Nullable.GetUnderlyingType so that int? converts to int rather than failing on Nullable<int>. With the SUM example over an empty period, the current code throws on the cast, while ExtractScalar<int> returns 0. For a bigint SUM of 42 on SQL Server, the current (int)dt.Rows[0][0] throws, while the new method returns 42. A value that is out of range for T still throws OverflowException, which is right, because silently truncating a report figure would be worse.

The AddSelectParameter summary names ExtractData as the only consumer, and the class summary names no way of reading results, so both need updating to cover the new method. The current subclasses keep calling AddSelectParameter and ExtractData unchanged and get the same DataTable as before. Tests should pin down four things, ideally against both a SqlCe file and a SQL Server database:

- a COUNT returns the right int;
- an aggregate over no rows gives 0 for int and null for int?;
- a query with no row gives default(T);
- parameters are cleared after ExtractScalar even when the query throws, so a following ExtractData does not fail with a duplicate parameter.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Picks SQL Server Compact or full SQL Server once, from the SqlCe setting, and keeps one
-    /// connection for the life of the object; subclasses build their queries on it.
+    /// connection for the life of the object; subclasses build their queries on it, reading
+    /// results either as a table (ExtractData) or as a single typed value (ExtractScalar).
     /// </summary>
     public class BaseConnection
     {
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Parameters are added to the one select command for the next ExtractData, which clears
-        /// them.
+        /// Parameters are added to the one select command for the next ExtractData or
+        /// ExtractScalar, which clears them.
         /// </summary>
         public void AddSelectParameter(String ParameterName, Object Value)
         {
@@ -55,8 +56,7 @@
 
         public DataTable ExtractData(String SQLCommand)
         {
-            _dataAdapter.SelectCommand.CommandText = SQLCommand;
-            _dataAdapter.SelectCommand.Connection = _sqlConnection;
+            PrepareSelectCommand(SQLCommand);
             DataTable dt = new DataTable();
             try
             {
@@ -68,5 +68,46 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Runs the query on the same select command and returns the first column of the first
+        /// row converted to T, or default(T) when there is no row or the value is NULL.
+        /// </summary>
+        public T ExtractScalar<T>(String SQLCommand)
+        {
+            PrepareSelectCommand(SQLCommand);
+            DbCommand command = _dataAdapter.SelectCommand;
+            Boolean openedHere = false;
+            try
+            {
+                // Unlike Fill, ExecuteScalar does not open a closed connection by itself.
+                if (_sqlConnection.State == ConnectionState.Closed)
+                {
+                    _sqlConnection.Open();
+                    openedHere = true;
+                }
+
+                Object value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    return default(T);
+                if (value is T)
+                    return (T)value;
+
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(value, targetType);
+            }
+            finally
+            {
+                if (openedHere)
+                    _sqlConnection.Close();
+                command.Parameters.Clear();
+            }
+        }
+
+        private void PrepareSelectCommand(String SQLCommand)
+        {
+            _dataAdapter.SelectCommand.CommandText = SQLCommand;
+            _dataAdapter.SelectCommand.Connection = _sqlConnection;
+        }
     }
 }
